The stand-in qBittorrent in the downloader tests is too forgiving. It answers a request whether or not it carries the session cookie, and every sign-in hands out the same cookie, so a client that forgets the cookie or keeps an old one after a 403 goes unnoticed in most tests. When a path repeats its last reply, it also hands back the very same response object, so refreshing twice cannot be tested reliably. Please make the stand-in honour its sessions, give each request its own response, and cover a second refresh and the cookie used after a 403.

I start with what the stand-in does today. QbServer checks the path, and for the sign-in path it answers with the login text and a fixed Set-Cookie header for SID=abc. For every other path it goes straight to the scripted replies, or to "Ok." if there are none. Nothing between those two steps looks at the request's headers, so the cookie the client sends has no influence on the answer it receives.

That means the cookie is only tested where a test asks about it explicitly. The snapshot test does so, by comparing the cookie of each request after the first with SID=abc. The pause, category and add tests look at URLs or bodies in the lines I am touching, and a client that dropped the cookie on those calls would still be given its "Ok." or its scripted status. A real server would refuse it.

The 403 test has a subtler version of the same gap. It scripts a 403 followed by a single byte, 7, and counts two sign-ins. Both sign-ins hand out SID=abc, so even a check on the cookie could not tell a client that adopted the new session from one that signed in again and then resent the old one. The point of signing in again is the new cookie, and that is exactly what the test cannot see.

The second weakness is in how replies are kept. The queue holds finished HttpResponseMessage objects, and when only one is left it is peeked, so all later requests to that path share one object. The comment there says so openly. A response is a disposable thing with a body that is consumed, so sharing it is safe only as long as the client never disposes it and its content stays buffered. That is a property of the client's internals which a test double should not lean on.

This matters as soon as a test calls the client twice. Take the version path with the single reply v5.0.0. Under the present lines the first refresh peeks that object and the second refresh peeks the same object again. If the client disposes responses after reading them, which is probably sensible behaviour, the second read fails on a disposed object and the test blames the client for a fault of the stand-in.

My answer to the second problem is to queue functions that build a reply instead of replies already built. The queue logic stays as it is: dequeue while more than one is left, otherwise peek. What changes is that the chosen entry is invoked, so with the same version script the two refreshes receive two separate responses with the same text. I considered cloning the last message on each request, but copying status, headers and content by hand is more code and easier to get wrong than calling a small lambda.

Wrapping every text in a lambda would be noisy, since most scripts are just bodies with a normal status. So I keep the name Replies and give it two forms, one taking functions for statuses and bytes, one taking plain strings. The compiler separates them by argument type, and no call passes zero arguments, which is the only case that would be ambiguous. The add test then reads as "Ok." followed by "Fails.", with the same order as before.

For the sessions I count sign-ins inside QbServer and hand out SID=s1, SID=s2 and so on. Any other request has to carry the newest one, or it gets a 403. The counter belongs to the call of QbServer, so tests cannot affect each other. Accepting only the newest cookie is stricter than a server that keeps several sessions alive, but a client that has just signed in has no reason to send an older one, and strictness is what exposes the mistake.

The order of the checks is important. The cookie check comes before the script is consulted, so a refused request uses up no reply. Otherwise a request with a missing cookie could swallow the first entry of a two-step script and the failure would show up somewhere confusing. The fixed sign-in text is not affected: with login set to "Fails." the stand-in still answers 200 with a cookie, so a wrong password remains detectable only from the body.

Applied to the export test, the first sign-in gives SID=s1, the export carries it and meets the scripted 403, the second sign-in gives SID=s2, and the retry should carry that and receive the byte 7. Under the present lines the two exports would both show SID=abc. If a client resent SID=s1 after the second sign-in, the new stand-in would refuse it and leave the byte in the queue. I keep the existing checks on the byte and on two sign-ins, and compare the cookies of the two exports as well. I match the export URL by its beginning, because the hash probably travels in a query string and I do not want the check to depend on that.

With fresh responses I can write the missing case: two refreshes on one client. The torrent list first reports state downloading with progress 0.5 on size 100, then stalledUP with progress 1, and the transfer speed goes from 10 to 20. The first snapshot should show speed 10 and 50 completed, the second speed 20 and 100 completed. The main data, preferences and version have one reply each and repeat it, so the second snapshot should still hold v5.0.0, 500 and /dl.

Both snapshot tests need the same five answers, because an unscripted path says "Ok.", and that is not JSON the client could be expected to parse. I therefore move the five scripts into one helper that builds a new dictionary on every call. The existing test uses it as it is, and the new one enqueues a second answer on the two paths that change. Building it anew matters, since the queues are altered as they are read and a shared static dictionary would leak state between tests.

The existing expectations have to survive with the same strength. The cookie comparison in the snapshot test moves from SID=abc to SID=s1, because that is now the first cookie handed out, and it still covers every request after the sign-in. The 404 fallback and the 409 on creating a category keep their statuses and only become functions. Their URL and body comparisons stay, and since a missing cookie now leads to a 403 instead of the scripted answer, they quietly check the session too.

One thing still has to be checked against the client itself. I assume that it puts the cookie on the request as a plain Cookie header, which the SID=abc comparison strongly suggests, and that it retries a 403 a limited number of times. If it kept signing in without end, a lost cookie would make a test hang instead of fail, though that would be a finding in its own right. Whether the client keeps its session between two refreshes is left open on purpose: the new test accepts either, because the newest cookie is valid in both cases.

@@ -25,11 +25,13 @@
     static readonly DownloaderConfig Tr = new("t1", "transmission", "Box", "http://tr.example:9091", "admin");
 
     /// <summary>
-    /// A qBittorrent that signs in with "Ok." and a SID cookie; replies maps a path to the replies
-    /// it gives in turn (the last repeating), other paths answer "Ok.".
-    /// </summary>
-    static (DownloaderClient Client, FakeServer Server) QbServer(Dictionary<string, Queue<HttpResponseMessage>>? replies = null, string login = "Ok.")
-    {
+    /// A qBittorrent that signs in with "Ok." and a new SID cookie each time (SID=s1, then SID=s2),
+    /// and answers 403 to any other request that does not carry the newest one. replies maps a path
+    /// to the replies it gives in turn (the last repeating), other paths answer "Ok.".
+    /// </summary>
+    static (DownloaderClient Client, FakeServer Server) QbServer(Dictionary<string, Queue<Func<HttpResponseMessage>>>? replies = null, string login = "Ok.")
+    {
+        var signIns = 0;
         // Sign-in always answers HTTP 200 with a SID cookie, so a wrong password can only be
         // detected from the body.
         var server = new FakeServer((request, _) =>
@@ -38,17 +40,40 @@
             if (path == "/api/v2/auth/login")
             {
                 var signIn = FakeServer.Reply(login);
-                signIn.Headers.Add("Set-Cookie", "SID=abc; HttpOnly; path=/");
+                signIn.Headers.Add("Set-Cookie", $"SID=s{++signIns}; HttpOnly; path=/");
                 return signIn;
             }
-            // The last reply is peeked rather than dequeued, so every later request to that path
-            // receives the same response object.
-            return replies?.GetValueOrDefault(path) is { } queue ? queue.Count > 1 ? queue.Dequeue() : queue.Peek() : FakeServer.Reply("Ok.");
+            // Checked before the script, so a request with a missing or old cookie uses up no reply.
+            if (!request.Headers.TryGetValues("Cookie", out var cookies) || cookies.Single() != $"SID=s{signIns}")
+                return FakeServer.Reply("", HttpStatusCode.Forbidden);
+            if (replies?.GetValueOrDefault(path) is not { } queue)
+                return FakeServer.Reply("Ok.");
+            // The last entry is peeked rather than dequeued, so it repeats; each call of it builds
+            // a response object of its own.
+            return (queue.Count > 1 ? queue.Dequeue() : queue.Peek())();
         });
         return (new DownloaderClient(server), server);
     }
 
-    static Queue<HttpResponseMessage> Replies(params HttpResponseMessage[] replies) => new(replies);
+    /// <summary>
+    /// A path's script: functions for replies with a status or bytes, strings for plain bodies.
+    /// </summary>
+    static Queue<Func<HttpResponseMessage>> Replies(params Func<HttpResponseMessage>[] replies) => new(replies);
+    static Queue<Func<HttpResponseMessage>> Replies(params string[] bodies) =>
+        new(bodies.Select(body => new Func<HttpResponseMessage>(() => FakeServer.Reply(body))));
+
+    /// <summary>
+    /// The five reads behind a snapshot, built anew per call because reading a queue alters it.
+    /// </summary>
+    static Dictionary<string, Queue<Func<HttpResponseMessage>>> SnapshotReplies() => new()
+    {
+        ["/api/v2/torrents/info"] = Replies("""[{"hash":"h1","name":"A","state":"downloading","progress":0.5,"size":100,"num_seeds":4}]"""),
+        ["/api/v2/transfer/info"] = Replies("""{"dl_info_speed":10,"up_info_speed":2}"""),
+        ["/api/v2/sync/maindata"] = Replies("""{"server_state":{"free_space_on_disk":500}}"""),
+        ["/api/v2/app/preferences"] = Replies("""{"save_path":"/dl"}"""),
+        ["/api/v2/app/version"] = Replies("v5.0.0")
+    };
+
     /// <summary>
     /// Parses one qBittorrent torrent object into a task, so policy tests can start from raw JSON.
     /// </summary>
@@ -57,14 +82,7 @@
     [Fact]
     public async Task QbSignsInOnceAndReadsTheSnapshot()
     {
-        var (client, server) = QbServer(new()
-        {
-            ["/api/v2/torrents/info"] = Replies(FakeServer.Reply("""[{"hash":"h1","name":"A","state":"downloading","progress":0.5,"size":100,"num_seeds":4}]""")),
-            ["/api/v2/transfer/info"] = Replies(FakeServer.Reply("""{"dl_info_speed":10,"up_info_speed":2}""")),
-            ["/api/v2/sync/maindata"] = Replies(FakeServer.Reply("""{"server_state":{"free_space_on_disk":500}}""")),
-            ["/api/v2/app/preferences"] = Replies(FakeServer.Reply("""{"save_path":"/dl"}""")),
-            ["/api/v2/app/version"] = Replies(FakeServer.Reply("v5.0.0"))
-        });
+        var (client, server) = QbServer(SnapshotReplies());
         // Builds the snapshot from five reads after sign-in: torrents, transfer speeds, main data,
         // preferences and version.
         var snapshot = await client.RefreshAsync(Qb, "pw");
@@ -73,7 +91,7 @@
         // Six requests are one sign-in plus the five reads, so the client signs in only once per
         // refresh.
         Assert.Equal(6, server.Requests.Count);
-        Assert.All(server.Requests.Skip(1), r => Assert.Equal(("GET", "SID=abc"), (r.Method, r.Cookie)));
+        Assert.All(server.Requests.Skip(1), r => Assert.Equal(("GET", "SID=s1"), (r.Method, r.Cookie)));
         Assert.Equal(("v5.0.0", 10L, 500L, "/dl"), (snapshot.Version, snapshot.DownloadSpeed, snapshot.FreeSpace, snapshot.DefaultSavePath));
         // A progress of 0.5 on size 100 gives Completed 50, and the state "downloading" is shown
         // as 下载中.
@@ -89,20 +107,44 @@
     }
 
     [Fact]
+    public async Task ASecondQbRefreshShowsWhatChanged()
+    {
+        // The torrent finishes and the speed doubles between the refreshes; the other three reads
+        // repeat their only reply.
+        var replies = SnapshotReplies();
+        replies["/api/v2/torrents/info"].Enqueue(() => FakeServer.Reply("""[{"hash":"h1","name":"A","state":"stalledUP","progress":1,"size":100,"num_seeds":4}]"""));
+        replies["/api/v2/transfer/info"].Enqueue(() => FakeServer.Reply("""{"dl_info_speed":20,"up_info_speed":2}"""));
+        var (client, _) = QbServer(replies);
+        var first = await client.RefreshAsync(Qb, "pw");
+        var second = await client.RefreshAsync(Qb, "pw");
+        Assert.Equal((10L, 50L), (first.DownloadSpeed, first.Tasks[0].Completed));
+        Assert.Equal((20L, 100L), (second.DownloadSpeed, second.Tasks[0].Completed));
+        Assert.Equal(("v5.0.0", 500L, "/dl"), (second.Version, second.FreeSpace, second.DefaultSavePath));
+    }
+
+    [Fact]
     public async Task QbSignsInAgainAfterA403()
     {
-        // The first export gets 403, so the client signs in again and retries, receiving the byte
-        // 7.
-        var (client, server) = QbServer(new() { ["/api/v2/torrents/export"] = Replies(FakeServer.Reply("", HttpStatusCode.Forbidden), new HttpResponseMessage { Content = new ByteArrayContent([7]) }) });
+        // The first export gets 403 in spite of its cookie, as when the server has dropped the
+        // session, so the client signs in again and retries, receiving the byte 7.
+        var (client, server) = QbServer(new()
+        {
+            ["/api/v2/torrents/export"] = Replies(
+                () => FakeServer.Reply("", HttpStatusCode.Forbidden),
+                () => new HttpResponseMessage { Content = new ByteArrayContent([7]) })
+        });
         Assert.Equal([7], await client.QbExportAsync(Qb, "pw", "h1"));
         Assert.Equal(2, server.Requests.Count(r => r.Url == "/api/v2/auth/login"));
+        // The retry carries the cookie of the second sign-in, not the refused one.
+        Assert.Equal(["SID=s1", "SID=s2"],
+            server.Requests.Where(r => r.Url.StartsWith("/api/v2/torrents/export", StringComparison.Ordinal)).Select(r => r.Cookie));
     }
 
     [Fact]
     public async Task QbAddSendsTheTorrentFileWithItsOptionsAndChecksTheReply()
     {
         // The first add answers "Ok." and every later add answers "Fails.".
-        var (client, server) = QbServer(new() { ["/api/v2/torrents/add"] = Replies(FakeServer.Reply("Ok."), FakeServer.Reply("Fails.")) });
+        var (client, server) = QbServer(new() { ["/api/v2/torrents/add"] = Replies("Ok.", "Fails.") });
         // The quote in the file name becomes an underscore. A download limit of 100 is sent as
         // 102400 (multiplied by 1024), and an upload limit of 0 is sent as -1.
         await client.AddAsync(Qb, "pw", "", [1, 2, 3], "a\"b.torrent", "/dl", true, "tv", "x,y", default, 100, 0);
@@ -122,7 +164,7 @@
     public async Task PauseAndResumeUseQb5NamesAndFallBackOnA404(string action, string current, string older)
     {
         // The current endpoint answers 404, so the client repeats the call under the older name.
-        var (client, server) = QbServer(new() { ["/api/v2/torrents/" + current] = Replies(FakeServer.Reply("", HttpStatusCode.NotFound)) });
+        var (client, server) = QbServer(new() { ["/api/v2/torrents/" + current] = Replies(() => FakeServer.Reply("", HttpStatusCode.NotFound)) });
         await client.ControlAsync(Qb, "pw", ["h1", "h2"], action, false);
         Assert.Equal(["/api/v2/torrents/" + current, "/api/v2/torrents/" + older], server.Requests.Skip(1).Select(r => r.Url));
         // Several hashes are joined with "|", which is form-encoded as %7C.
@@ -134,7 +176,7 @@
     {
         // A 409 from createCategory is tolerated, and setCategory is still sent with the hash and
         // the category.
-        var (client, server) = QbServer(new() { ["/api/v2/torrents/createCategory"] = Replies(FakeServer.Reply("", HttpStatusCode.Conflict)) });
+        var (client, server) = QbServer(new() { ["/api/v2/torrents/createCategory"] = Replies(() => FakeServer.Reply("", HttpStatusCode.Conflict)) });
         await client.EditTaskAsync(Qb, "pw", "h1", "category", "tv");
         Assert.Equal([("/api/v2/torrents/createCategory", "category=tv"), ("/api/v2/torrents/setCategory", "hashes=h1&category=tv")],
             server.Requests.Skip(1).Select(r => (r.Url, r.Body)));
